The tests for the size range keys check several parts only indirectly or not at all. The four extra keys of the stock key are covered in the full round trip only by comparing whole results, a plain key without a size is never tried, and a stock key of just two parts is checked for one key out of six. A part landing in the wrong place could slip through. Please have the tests check every part by name, for complete keys and for keys with any single part missing, keeping all present checks.

The round trip test builds a stock key from six values and splits it again. It then compares the whole result with the input and names only grga and groesse. The other four, keyAaus, keyAgru, keyFiliAbg and keyFiliUms, hang entirely on how the result type defines equality. If that equality ever left out one of them, the comparison would still pass while the value was lost. A comment there promises that all six parts survive, so I want the asserts to say so directly.

The tests for missing parts are thinner still. For the plain key only the case without grga is tried, and the only thing checked is that grga comes back empty. Nothing says that the size "38" survives next to the gap, and the opposite case, a range without a size, is absent. For the stock key, keyFiliUms and groesse are checked on an input where groesse is the only value set. With every other part blank, a mix-up among those blanks would look the same as a correct result.

The two-part stock key "M@@@38" has a comment saying that the remaining keys stay empty, yet the assert looks at keyAaus alone. I keep that check and put the split result in a local, so that grga, groesse and the other three keys can be checked on it too. That "M" and "38" land in grga and groesse follows from the comment's talk of remaining keys. The splitter itself probably assigns them in that order, and running the tests will show whether it does.

For the missing parts of the stock key I prefer a theory with six rows, each leaving out exactly one part and filling the other five with distinct values. The alternative is to add more asserts to the existing fact, but its input has only one value, so more asserts there would mostly compare empty with empty. Distinct neighbours are what make a shift noticeable. The expected value of each part is simply what went in, or string.Empty when null went in, so the rows need no separate column for the expectation.

Take the row without keyAgru: "M", "38", "1", null, "3", "4". The new test expects "M", "38", "1", an empty string, "3" and "4", each under its own name. If a splitter skipped blank parts, "3" would slide into keyAgru and the test would fail on exactly that part. The present asserts have no such input: the nearest one sets only groesse = "38" and looks at two of the six results.

For the plain key, take "M" with null as the size. Today no assert covers it. Under the new lines it has to give grga "M" and an empty groesse, while the existing input of null and "38" now has to give "38" back as well as the empty grga. I leave this in the fact that already deals with missing parts, because two parts need only one more input and a second theory would be more frame than content.

I considered pinning the complete six-part key as literal text. The order of the parts inside that string is not something I can derive from these asserts with certainty, and the tests promise a round trip rather than a particular layout. So one limit remains: if building and splitting both swapped the same two keys, a round trip would not notice. The two-part literal at least fixes the first two places. Going further should wait until the layout has been checked against the code that builds it.

The opening comment needs a small correction alongside this. It says flatly that a wrong number of parts throws, although the stock splitter accepts two parts as well as six. I word it so that this exception is stated, and so that it mentions that a missing part leaves its neighbours where they are. I say nothing there about three, four or five parts, since no assert settles those counts.

Only test code is involved, so no caller notices anything. Every existing assert stays with its present expectation, including the one for keyAaus, and the rejection tests are untouched. The new cases use only the two methods of each class and the members the tests already set or read. I expect them to pass against the present behaviour; if a row fails, it points at a real fault in building or splitting the key, and the expectation should not be bent to suit it.

@@ -2,7 +2,8 @@
  * Tests the string keys for a size range together with a size. ErstelleGroessengangGroesseString
  * and ErstelleString join the parts into one string, and ZerlegeEingabe splits it again. The
  * asserts show "@@@" as the separator; the plain key has two parts and the stock key six. Null
- * parts come back as empty strings, and a wrong number of parts or null input throws.
+ * parts come back as empty strings and leave their neighbours in place. A wrong number of parts
+ * or null input throws, but the stock splitter also takes a key of only two parts.
  */
 using System;
 using GlobaleDefinitionen;
@@ -32,6 +33,10 @@
             Assert.Equal(bestand, bestandErgebnis);
             Assert.Equal("M", bestandErgebnis.grga);
             Assert.Equal("38", bestandErgebnis.groesse);
+            Assert.Equal("1", bestandErgebnis.keyAaus);
+            Assert.Equal("4711", bestandErgebnis.keyAgru);
+            Assert.Equal("3", bestandErgebnis.keyFiliAbg);
+            Assert.Equal("4", bestandErgebnis.keyFiliUms);
         }
 
         [Fact]
@@ -44,11 +49,23 @@
             var bestandErgebnis = bestandBearbeiter.ZerlegeEingabe(bestandBearbeiter.ErstelleString(new GroessengangBestandBearbeiterErgebnis { groesse = "38" }));
 
             Assert.Equal(string.Empty, ergebnis.grga);
+            Assert.Equal("38", ergebnis.groesse);
+
+            var ohneGroesse = bearbeiter.ZerlegeEingabe(bearbeiter.ErstelleGroessengangGroesseString("M", null));
+            Assert.Equal("M", ohneGroesse.grga);
+            Assert.Equal(string.Empty, ohneGroesse.groesse);
+
             Assert.Equal(string.Empty, bestandErgebnis.keyFiliUms);
             Assert.Equal("38", bestandErgebnis.groesse);
             // "M@@@38" has only two parts, yet the stock splitter accepts it and leaves the
             // remaining keys empty.
-            Assert.Equal(string.Empty, bestandBearbeiter.ZerlegeEingabe("M@@@38").keyAaus);
+            var zweiTeile = bestandBearbeiter.ZerlegeEingabe("M@@@38");
+            Assert.Equal("M", zweiTeile.grga);
+            Assert.Equal("38", zweiTeile.groesse);
+            Assert.Equal(string.Empty, zweiTeile.keyAaus);
+            Assert.Equal(string.Empty, zweiTeile.keyAgru);
+            Assert.Equal(string.Empty, zweiTeile.keyFiliAbg);
+            Assert.Equal(string.Empty, zweiTeile.keyFiliUms);
         }
 
         [Theory]
@@ -67,6 +84,34 @@
             Assert.Throws<ArgumentException>(() => new GroessengangGroesseBestandBearbeiter().ZerlegeEingabe(eingabe));
         }
 
+        // Each row leaves out one part. Only that part may come back empty; the others keep their
+        // own value and do not slide into the gap.
+        [Theory]
+        [InlineData(null, "38", "1", "4711", "3", "4")]
+        [InlineData("M", null, "1", "4711", "3", "4")]
+        [InlineData("M", "38", null, "4711", "3", "4")]
+        [InlineData("M", "38", "1", null, "3", "4")]
+        [InlineData("M", "38", "1", "4711", null, "4")]
+        [InlineData("M", "38", "1", "4711", "3", null)]
+        public void Bestandsschluessel_mit_einem_fehlenden_Teil_behaelt_die_uebrigen_Teile(
+            string grga, string groesse, string keyAaus, string keyAgru, string keyFiliAbg, string keyFiliUms)
+        {
+            var bearbeiter = new GroessengangGroesseBestandBearbeiter();
+            var bestand = new GroessengangBestandBearbeiterErgebnis
+            {
+                grga = grga, groesse = groesse, keyAaus = keyAaus, keyAgru = keyAgru, keyFiliAbg = keyFiliAbg, keyFiliUms = keyFiliUms
+            };
+
+            var ergebnis = bearbeiter.ZerlegeEingabe(bearbeiter.ErstelleString(bestand));
+
+            Assert.Equal(grga ?? string.Empty, ergebnis.grga);
+            Assert.Equal(groesse ?? string.Empty, ergebnis.groesse);
+            Assert.Equal(keyAaus ?? string.Empty, ergebnis.keyAaus);
+            Assert.Equal(keyAgru ?? string.Empty, ergebnis.keyAgru);
+            Assert.Equal(keyFiliAbg ?? string.Empty, ergebnis.keyFiliAbg);
+            Assert.Equal(keyFiliUms ?? string.Empty, ergebnis.keyFiliUms);
+        }
+
         [Fact]
         public void Ohne_Eingabe_wirft_das_Zerlegen()
         {
